Make loading a workflow definition all or nothing. Today, when a definition turns out to be unusable partway through, the units read before the bad entry are already in the expand and technic process nodes. The workflow has also already taken over the definition's name and version, even when the version is too old. The caller is told that loading failed but is left with a mixture. After a load that fails because of the definition, the nodes, Name and Version must be exactly as they were. Successful loads, unit ids, order and the way failures are reported stay as they are.

Load(XElement, bool) reads the definition and changes the target in the same pass. It assigns Name first, then Version, and then calls AddUnit on AutoExpandProcessNode or AutoTechnicProcessNode as soon as each wrapper is ready. Every check that can reject the definition therefore runs after something has already been changed. The code even admits this: one comment says that units already added stay there on failure, and another says that Name has already been set when Version is 1.

That matters because the boolean result suggests something the method does not deliver. A caller that gets false would reasonably assume nothing was loaded and carry on with what it had. In fact it now has a process with some extra steps at the end and a workflow name belonging to a file that was refused. For technical processing this is worse than a clean failure, since a partial list of steps can still be run.

A concrete case makes it plain. Take a root with Name="W2" and Version="2", an Expand section with two good units, and a Technic section whose only entry resolves to a type that is not a ProcessUnitBase. Under the present lines Name becomes W2, Version becomes 2, AddUnit runs twice on the expand node, and only then does the third entry fail. If the user repairs the file and loads again, the two expand units are handed over a second time. Under the new lines the third entry fails while the first two wrappers exist only in a local list, so AddUnit never runs and Name and Version keep their earlier values.

The second case is smaller but just as wrong. With Name="Old" and Version="1", the present lines set Name to Old, set Version to 1 and then return false. Under the new lines the parsed number goes into a local variable, the comparison with 2 rejects it, and neither property is touched. A missing Version attribute behaves the same way: false is returned, and Name is no longer changed on the way there.

The cause is the ordering, so I fix the ordering. Load should first establish that the version is acceptable, then build every wrapper without touching the nodes, and only then take over the name and version and hand the units over. The building part becomes a private method, TryCreateUnits, which keeps the existing loop and collects into a list where it used to call AddUnit. Load itself then reads as the sequence of check, create and apply.

The obvious alternative is to keep adding as we go and take the units out again on failure. I don't like it. It needs a way to remove precisely the units from this load, and I would have to confirm how the nodes support that. It would also need a handler around the whole loop, because some failures are exceptions rather than a false result. Anything watching the nodes would see units appear and vanish. Not adding them in the first place has none of those problems.

Another option is a validation pass that only checks that the type names resolve, followed by the present loop. That catches the unknown type, but not an instance that fails the ProcessUnitBase check, nor a wrapper that throws while reading its settings from the element. Creating the wrappers for real is the only check that covers everything the loop can trip over, and it avoids doing the lookup twice.

I collect into one list of pairs, section and wrapper, rather than one list per section. The loop walks the definition in document order, and a single list preserves that order across both nodes even if a file interleaves several Expand and Technic sections. The section also has to travel with the wrapper, because the choice of node follows the section tag and not the wrapper's flags. The IsExpand and IsTechnic checks stay where they are, so a unit that fails its check is still left out of the result without turning the load into a failure.

Name and Version are set just before the units are added, not after. Today they are already in place when the first AddUnit call happens, and anything that reacts to an added unit and looks at the workflow would probably expect that. A definition without a Name attribute still leaves Name alone on success. The numbering comes from the same counter in the same loop, so two Expand units followed by one Technic unit still get 1, 2 and 3.

Exceptions follow the same rule without any extra handling. A Version that is not a number still makes int.Parse throw, but now before Name has been assigned. An unknown element type still throws InvalidOperationException, or is reported as false when fromInsidePattern is set, and in both cases the list is simply abandoned. I leave the exception types and the trace message alone, because the request is about what remains afterwards and not about how the failure is announced.

There is one limit. If AddUnit itself throws while the finished list is being handed over, the units before it are already in their node. That would be a fault in the node rather than in the definition, so the summary on Load promises an unchanged state only for failures caused by the definition. Claiming more would bring back the rollback I have just argued against.

Two things about timing still have to be checked. The wrapper is constructed with technicalProcessing, and both the constructor and its Load run before any earlier unit from the same definition has reached a node. If some unit looks up its predecessors at that moment, it would no longer find them. The fromInsidePattern flag also suggests that a unit can load a nested definition; if that goes into the same processing object rather than its own, the nested units would now arrive ahead of the outer ones. I consider both unlikely, but they are the places to look before merging.

On the caller side, the visible difference is confined to failed loads. The sequence creation view model calls LoadWorkflow on its processing object with the default workflow file and uses no result, so a silently half-loaded default is exactly what it could not notice; it probably ends up in this method. Code that reads Name after a failed load, perhaps for a message or before saving, would now get the previous value, or null if nothing ever set one. That is the intended meaning, but such uses are worth a search.

Tests should pin down the state after failure, not just the result. One loads a good definition, then one with Version="1" and another with a bad last entry, and checks that Name, Version and the units in both nodes match what the good one left. The bad last entry should be tried as an unknown type with fromInsidePattern both true and false, so that the exception path is covered as well. A further test loads a valid mixed definition and checks ids and order in each node, and that loading a second one still appends rather than replaces.

@@ -3,11 +3,13 @@
  * TechnicalProcessing passed to the constructor. Load(string) resolves a path, or a workflow name
  * matched against the files in the workflow directory, and falls back to an embedded resource. It
  * then hands the root element to Load(XElement, bool). That method creates one process unit per
- * child of each recognized section through reflection and dependency injection, then adds the
- * wrapped units to the matching node. Save reads those same nodes back out into Expand and Technic
- * elements.
+ * child of each recognized section through reflection and dependency injection. Only when the whole
+ * definition could be read does it take over Name and Version and add the wrapped units to the
+ * matching nodes; otherwise all of them stay as they were. Save reads those same nodes back out
+ * into Expand and Technic elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -90,30 +92,58 @@
         }
 
         /// <summary>
-        /// fromInsidePattern only changes how an unknown element type is reported: false instead of
-        /// an exception.
+        /// Loads the whole definition or nothing: if the definition makes it return false or throw,
+        /// Name, Version and the process nodes are left as they were. fromInsidePattern only
+        /// changes how an unknown element type is reported: false instead of an exception.
         /// </summary>
         public bool Load(XElement workflowNode, bool fromInsidePattern)
         {
+            // A Version attribute of at least 2 is required; Version="1" returns false. A
+            // non-numeric value makes int.Parse throw.
+            XAttribute versionAttribute = workflowNode.Attribute("Version");
+            if (versionAttribute == null)
+                return false;
+
+            int version = int.Parse(versionAttribute.Value);
+            if (version < 2)
+                return false;
+
+            if (!TryCreateUnits(workflowNode, fromInsidePattern, out List<(XTagNames Section, ProcessUnitItemWrapperWrapper Unit)> units))
+                return false;
+
+            // The definition is usable as a whole, so it is taken over from here on. Name and
+            // Version are set first, so they are already valid while the units are being added.
             XAttribute nameAttribute = workflowNode.Attribute("Name");
             if (nameAttribute != null)
             {
                 Name = nameAttribute.Value;
             }
-
-            // A Version attribute of at least 2 is required; Version="1" returns false, though
-            // Name has already been set. A non-numeric value makes int.Parse throw.
-            XAttribute versionAttribute = workflowNode.Attribute("Version");
-            if (versionAttribute != null)
-            {
-                Version = int.Parse(versionAttribute.Value);
-                if (Version < 2)
-                    return false;
-            }
-            else
-            {
-                return false;
-            }
+            Version = version;
+
+            // The section tag decides on the node; the list keeps the document order.
+            foreach ((XTagNames section, ProcessUnitItemWrapperWrapper unitWrapper) in units)
+            {
+                if (section == XTagNames.Expand)
+                {
+                    technicalProcessing.AutoExpandProcessNode.AddUnit(unitWrapper);
+                }
+                else
+                {
+                    technicalProcessing.AutoTechnicProcessNode.AddUnit(unitWrapper);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the wrapped units of all recognized sections in document order without adding
+        /// them to the process nodes. If the result is false, the list is incomplete and must not
+        /// be used.
+        /// </summary>
+        private bool TryCreateUnits(XElement workflowNode, bool fromInsidePattern, out List<(XTagNames Section, ProcessUnitItemWrapperWrapper Unit)> units)
+        {
+            units = new List<(XTagNames Section, ProcessUnitItemWrapperWrapper Unit)>();
 
             // The counter runs across both sections in document order, so two Expand units and one
             // Technic unit get ids 1, 2 and 3.
@@ -135,7 +165,8 @@
                         throw new InvalidOperationException();
                     }
 
-                    // On this failure, units already added to the nodes stay there.
+                    // Returning false here leaves the nodes untouched; the units created so far
+                    // exist only in the list.
                     if (DependencyInjectionFactory.GetInstance(type) is not ProcessUnitBase unit)
                     {
                         Trace.TraceError("Unknown process unit: " + element.Name.LocalName);
@@ -163,7 +194,7 @@
                     {
                         if (unitWrapper.IsExpand)
                         {
-                            technicalProcessing.AutoExpandProcessNode.AddUnit(unitWrapper);
+                            units.Add((xTagName, unitWrapper));
                         }
                         else
                         {
@@ -174,7 +205,7 @@
                     {
                         if (unitWrapper.IsTechnic)
                         {
-                            technicalProcessing.AutoTechnicProcessNode.AddUnit(unitWrapper);
+                            units.Add((xTagName, unitWrapper));
                         }
                         else
                         {
